The pause menu lists the three daily achievements, but the header only shows the date and a description. To see how many are done, the player has to scan the slot colours, and on a locked device two of the boxes sit under blockers. When the daily set has loaded, the header line should also show how many of the three are complete (for example "2/3").

Today `Display` builds the header as day, month and year joined by slashes, then a newline and the localized `dailyachievement.desc` text. The only progress signal is per slot, inside `DisplayAchievements`. A slot counts as finished in two ways. If the stored `"achievement" + i + "Complete"` flag is set, the box turns green and the text becomes the completed label. Otherwise, if `completeList` from the achievement manager contains the index, the box turns green and keeps its description. Nothing adds these up, so the header cannot report a total.

The count belongs where that decision is already made. I can give the class a private `completedCount`, reset it to zero each time `DisplayAchievements` rebuilds `texts` and `boxes`, and increment it in both green branches. That way the tally always matches the colours. I could work the count out again in `Display` by reading the prefs and calling `CheckAchievementsComplete` a second time, but that repeats the branch logic and could drift from it. Another option is for `DisplayAchievements` to return the count, but it is public and returns void, so I keep its signature as it is.

In `Display`, the header becomes a local string. When `DailyAchievementsReady` is true, two spaces and `completedCount + "/" + texts.Length` go after the date. The newline and description follow as before. For "error" nothing is counted, and the header stays exactly as it is now, which fits the slots all showing the load error text. The denominator uses `texts.Length` rather than a literal, so it tracks the slot array. The comment above the header line says the date is followed by the description, so it needs to be updated to mention the count.

Take an example: 5 March 2024 with daily achievements ready, slot 0 stored as complete, slot 2 in `completeList`, slot 1 neither. The header's first line now reads "5/3/2024  2/3", where before it was just "5/3/2024". If the daily achievements are not ready, the first line is still "5/3/2024" with today's date. On a locked device the count still covers all three slots. This matches the box colouring, which also runs for blocked slots. Leaving blocked slots out would make the header disagree with the green boxes under the blockers. The tk2d font already draws digits and slashes for the date, so the count needs no new glyphs.

The reset matters because the menu is pooled and reused. Without it, the count would keep growing across openings. A test should open the menu twice with the same prefs and check the same "x/3" both times. It should also check that a stored-complete slot and a `completeList`-only slot each count once. Finally, it should check that a slot with both conditions counts once, since the branches are an if/else-if chain.

@@ -41,6 +41,9 @@
 	tk2dTextMesh[] texts;
 	tk2dSprite[] boxes;
 
+	// Number of slots shown as complete by the last DisplayAchievements call.
+	int completedCount;
+
 
 	public tk2dSlicedSprite bg;
 	public tk2dTextMesh achievementText;
@@ -62,6 +65,7 @@
 		// Rebuilt on each call so that slot i pairs text i with box i.
 		texts = new tk2dTextMesh[3] { achievement0Text, achievement1Text, achievement2Text };
 		boxes = new tk2dSprite[3] { achievement0Box, achievement1Box, achievement2Box };
+		completedCount = 0;
 
 		Color32 green = new Color32(132, 249, 218, 255);
 		Color32 white = new Color32(255, 255, 255, 255);
@@ -89,14 +93,17 @@
 				// Stored completion wins and swaps the description for the completed label.
 				// Otherwise a slot the achievement manager counts as complete turns green with its
 				// description kept, and the rest turn white.
+				// Both green cases count towards the completed tally shown in the header.
 				if (ObscuredPrefs.GetBool("achievement" + i + "Complete"))
 				{
 					texts[i].SetText(LanguageManager.GetText("dailyachievement.complete"));
 					boxes[i].color = green;
+					completedCount++;
 				}
 				else if (completeList.Contains(i))
 				{
 					boxes[i].color = green;
+					completedCount++;
 				}
 				else
 				{
@@ -211,9 +218,13 @@
 		if(ObscuredPrefs.GetBool("isUnlocked"))
 			adCounterUI.gameObject.SetActive(false);
 
-		// Day, month and year are joined with slashes and no zero padding, followed by the
+		// Day, month and year are joined with slashes and no zero padding. When daily achievements
+		// are ready, the completed count out of the slots follows on the same line, then the
 		// localized description.
-		achievementText.text = fixedDailyTime.Day + "/" + fixedDailyTime.Month + "/" + fixedDailyTime.Year + "\n" + LanguageManager.GetText("dailyachievement.desc");
+		string header = fixedDailyTime.Day + "/" + fixedDailyTime.Month + "/" + fixedDailyTime.Year;
+		if (ObscuredPrefs.GetBool("DailyAchievementsReady"))
+			header += "  " + completedCount + "/" + texts.Length;
+		achievementText.text = header + "\n" + LanguageManager.GetText("dailyachievement.desc");
 		achievementText.Commit();
 
 		quitButtonText.SetText(LanguageManager.GetText("button.quit"));
